Hovering over the app's menu bar icon on macOS shows nothing, so the icon gives no hint of which app it belongs to or what clicking it does. The tray service should accept optional hover text that appears on the icon. It should work whether it is set before or after the icon is created, and clearing it should remove the hint.

Today `Initialize` asks the shared status bar for a new item, fetches the item's button and sends it `setImage:`, `setTarget:` and `setAction:`. Nothing else is configured on the button. An icon-only entry in the menu bar therefore has no hover text. The ordinary way to say what a small menu bar symbol is, the tooltip on the view, is never set. The class already holds the button handle in `statusBarButton`. It also already talks to the button through raw selectors with `ObjCHelper.VoidObjectiveCMessageSendIntPointer`, so sending one more selector, `setToolTip:`, fits the existing pattern.

I will expose the text as a public `ToolTip` property with a private backing field, next to `ClickHandler`, which is the class's other caller-facing setting. The service is registered as a singleton against `ITrayService`, so the property could also belong on the interface later. Widening the interface is a separate decision, and the existing registration compiles unchanged either way. I considered a constructor argument, but a nullable property matches how `ClickHandler` is supplied. It also lets the text change at run time, for example to reflect a signed-in state. Like the other selectors, the selector name goes into the constant block as `SetToolTipHandleName`.

Order matters because a caller may set the text before `Initialize` runs, when `statusBarButton` is still null. The setter therefore always stores the value and then calls a small helper. That helper returns early when there is no button yet. `Initialize` calls the same helper right after the image is assigned, so a value stored earlier reaches the button as soon as it exists. A value set later is pushed immediately. Null or empty text sends nil, so clearing the property really removes the hint rather than leaving an empty tooltip. Otherwise I wrap the text in an `NSString` that is disposed right after the send. That is safe because the view's tooltip property copies the string it receives.

For example, under the present code, hovering the icon after `Initialize` shows nothing, whatever the caller wants. Under the new code, setting `ToolTip` to "Authentication client" before `Initialize` only stores it. `Initialize` then sends `setToolTip:` with that string, and hovering shows it. Setting `ToolTip` to an empty string afterwards sends nil, and the hint disappears. Setting it twice before initialising leaves only the last value applied. A test on a Mac should check three things: the text appears when set before `Initialize`, it updates when set afterwards, and null or empty clears it.

Nothing else shifts. The image, target, action and notification observers are set up exactly as before. The only new call inside `Initialize` is the helper, placed after the image assignment. When `ToolTip` was never set, that helper sends nil, which matches the button's default of having no tooltip.

@@ -42,6 +42,7 @@
         private const string ActivationPolicyHandleName = "activationPolicy";
         private const string AppDidBecomeActiveHandleName = "appDidBecomeActive:";
         private const string NSApplicationDidBecomeActiveNotification = "NSApplicationDidBecomeActiveNotification";
+        private const string SetToolTipHandleName = "setToolTip:";
 
         /// <summary>
         /// Minus one asks the status bar to size the item to its content instead of a fixed width.
@@ -80,6 +81,40 @@
         /// Action delegate planned to be executed when clicking the status bar's button. 
         /// </summary>
         public Action? ClickHandler { get; set; }
+
+        private string? toolTip;
+
+        /// <summary>
+        /// Text shown when the pointer rests on the status bar's button. Null or empty shows no tooltip.
+        /// It may be set before or after Initialize; a value set earlier is applied when the button is created.
+        /// </summary>
+        public string? ToolTip
+        {
+            get => toolTip;
+            set
+            {
+                toolTip = value;
+                ApplyToolTip();
+            }
+        }
+
+        private void ApplyToolTip()
+        {
+            if (statusBarButton == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(toolTip))
+            {
+                ObjCHelper.VoidObjectiveCMessageSendIntPointer(statusBarButton.Handle, Selector.GetHandle(SetToolTipHandleName), IntPtr.Zero);
+                return;
+            }
+
+            // the button copies the string, so the native object can be released right after the call
+            using var toolTipText = new NSString(toolTip);
+            ObjCHelper.VoidObjectiveCMessageSendIntPointer(statusBarButton.Handle, Selector.GetHandle(SetToolTipHandleName), toolTipText.Handle);
+        }
 
         #region Constructor(s)
 
@@ -118,6 +153,9 @@
             // assign image to button
             ObjCHelper.VoidObjectiveCMessageSendIntPointer(statusBarButton.Handle, Selector.GetHandle(SetImageHandleName), statusBarImage.Handle);
 
+            // show the configured tooltip, if any, when hovering over the button
+            ApplyToolTip();
+
             // assign target and action function to the button
             ObjCHelper.VoidObjectiveCMessageSendIntPointer(statusBarButton.Handle, Selector.GetHandle(SetTargetHandleName), Handle);
             // The action selector must match the Export name on HandleClick, or clicks find no
